The farm labor list used for printing gives each person's phone numbers, mail and fax but no postal address, and the advice list gives only the adviser's identifier and the harvest year. Anyone printing a contact sheet or a letter from them has to look the rest up separately. Callers should be able to ask for the postal address with the farm labor rows, and for the adviser's name, contact numbers, mail and postal address with the advice rows. People without a known city must still be listed, and callers who ask for nothing extra must get exactly today's columns and rows.

The farm labor query selects most of its columns from PV.Third and stops at MO_FAX. The mobile phone, mail address, telephone and fax are there, but nothing says where the person lives. The join to PV.Third is already in place, so the person's record is within reach, and the postal part is simply never selected.

The advice query is thinner still. It reads PV.Advice alone and returns two columns, CONSEIL_COLLAB_IDT and CONSEIL_CAMPAGNE_IDT. Both are identifiers, so a printed list built from this reader cannot show an adviser's name without a second lookup for each row or a separate load of the people concerned.

The missing data comes from the same place for both lists. PV.Third holds the street address, the address complement and a city id, and PV.City holds the postal code and the name of the commune. I therefore need one set of postal columns and one join to the city, and both queries can use them as long as they refer to PV.Third by its plain name.

The simplest approach would be to select the extra columns every time. I decide against that. The export code opens both readers, and whether it picks columns by name or writes out everything it receives still has to be checked. If it writes everything, unconditional columns would change the exported output. Making the extra data something the caller asks for settles that question without relying on how the readers are consumed.

So each loader gets a trailing boolean that defaults to false: withPostalAddress for farm labor and withAdviserDetails for advice. The existing calls pass a filter, a connection and a BusinessResult, and those three arguments still bind as they are. I prefer this to new properties on the filter classes, because those types are defined elsewhere and the choice concerns the shape of the result, not which rows are wanted.

The two options have different names because they deliver different things. Farm labor already returns the phone numbers and the mail, so only the address is missing there. Advice has no personal data at all, so its option brings name, first name, telephone, mobile phone and mail as well as the address. A single shared name would hide that difference from whoever reads the call.

The shared part is a small method, GetPostalAddressColumns, that takes a column prefix, plus a constant for the city join. With the prefix MO it yields MO_ADRESS, MO_ADRESSCOMPLEMENT, MO_CODE_POSTAL and MO_COMMUNE, and with CONSEIL_COLLAB it yields the same four suffixes. The column fragment begins with a comma so that it can follow the last column of either list. The prefix goes into the SQL text, so it has to remain a literal in this class, and I say so in a comment beside the method.

I splice the fragments into the existing literals instead of writing a second full query for each case. When the option is off, both fragments are empty strings and the concatenated text is the one sent today, character for character. Two complete queries per loader would have to be kept in step whenever a filter or a column changes, which is a poor trade for a handful of optional columns.

The kind of join matters. An inner join to PV.City would drop every person whose city id is empty or points at nothing, and a list that loses people because an address was requested would be worse than one without addresses. The city join is therefore a left outer join, matched on both the domain and the city id, and such a person comes back with a null postal code and commune.

For advice I also join PV.Third with a left outer join. Today an advice row is returned whatever its ThirdId refers to, and the option should not quietly turn into a filter. If no person matches in the same domain, the identifier and the harvest year still come back and the details are null. The joins should not multiply rows either, since an id is probably unique within a domain in both PV.Third and PV.City, though that is worth confirming against the schema.

Take a labor person with telephone 021 000 00 00, address "Route 1" and a city whose postal code is 1000 and name is Lausanne. Under the present lines the row ends with that telephone and the fax, and the address is nowhere. Under the new lines a call without the option gives the same row. With withPostalAddress set to true, the row continues after the fax with "Route 1", the complement, 1000 and Lausanne. If the city id is null, the row is still there with "Route 1" and two nulls at the end.

Take an advice row whose ThirdId is T1 and whose harvest year is H1. Today the reader gives T1 and H1, and it still does when the option is left out. With withAdviserDetails set to true it gives T1 and H1 followed by nine more columns, from CONSEIL_COLLAB_NOM to CONSEIL_COLLAB_COMMUNE. The existing columns keep their positions, because everything new is placed after them, so code that reads by ordinal is safe as well.

The rest of each statement stays as it is. The farm labor WHERE clause and its ORDER BY qualify their columns with PV.Farm_FarmLabor, and the advice conditions qualify theirs with PV.Advice, so bringing in PV.City or PV.Third, which also have a DomainId, creates no ambiguity. No parameter is needed for the new fragments, since they only compare columns with each other.

A test against a small database should first pin the default: the same column names in the same order and the same rows for both loaders. With the options on, it should check a person with a complete address, a person without a city, and an advice row whose adviser has no matching PV.Third record, and assert that the row count equals that of the default call each time. The order of the farm labor rows should be compared between the two modes too.

@@ -7,7 +7,9 @@
  * into a DataTable. The public loaders instead return a live reader opened with
  * CommandBehavior.CloseConnection, so the caller consumes it and closing it closes the connection.
  * Every query is scoped by the domain id parameter, and a SqlException is analyzed into the
- * BusinessResult before being rethrown.
+ * BusinessResult before being rethrown. The farm labor and advice loaders can also return the
+ * postal address and contact details of the person behind each row. These columns are added after
+ * the usual ones, and only when the caller asks for them.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -33,6 +35,38 @@
     public partial class DataAccessDalService
     {
         #region private methods
+
+        /// <summary>
+        /// Join that gives access to the city of the joined PV.Third record.
+        /// </summary>
+        /// <remarks>
+        /// The outer join keeps people without a city, with null postal code and commune columns.
+        /// The query must already join PV.Third under its own name, without an alias.
+        /// </remarks>
+        private const string PostalAddressJoin = @"
+                                    LEFT OUTER JOIN PV.City ON PV.Third.DomainId = PV.City.DomainId AND PV.Third.CityId = PV.City.Id";
+
+        /// <summary>
+        /// Get the select columns holding the postal address of the joined PV.Third record.
+        /// </summary>
+        /// <param name="columnPrefix">prefix of the returned column names, without the underscore.</param>
+        /// <returns>result.</returns>
+        private static string GetPostalAddressColumns(string columnPrefix)
+        {
+            // The fragment starts with a comma, so it can directly follow the last column of a
+            // select list. It needs PostalAddressJoin in the same query for the city columns. The
+            // column suffixes are the ones the company labor list uses.
+            // The prefix becomes part of the SQL text, so it must always be a literal written in
+            // this class and never a value coming from a filter.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                @",
+                                        PV.Third.Address AS {0}_ADRESS,
+                                        PV.Third.AddressComplement AS {0}_ADRESSCOMPLEMENT,
+                                        PV.City.PostalCode AS {0}_CODE_POSTAL,
+                                        PV.City.Name AS {0}_COMMUNE",
+                columnPrefix);
+        }
 
         /// <summary>
         /// Get organic ferti count by filter.
@@ -402,13 +436,26 @@
         /// <param name="filter">filter.</param>
         /// <param name="connect">connect data.</param>
         /// <param name="businessResult">businessResult.</param>
-        /// <returns>result.</returns>
-        public static IDataReader LoadFarmLabor(FarmLaborFilter filter, Connect connect, BusinessResult businessResult)
+        /// <param name="withPostalAddress">true to add the postal address columns (MO_ADRESS,
+        /// MO_ADRESSCOMPLEMENT, MO_CODE_POSTAL, MO_COMMUNE) after the usual ones.</param>
+        /// <returns>result.</returns>
+        public static IDataReader LoadFarmLabor(FarmLaborFilter filter, Connect connect, BusinessResult businessResult, bool withPostalAddress = false)
         {
             // Filter is required
             ParameterHelper.CheckNullParameter(filter, nameof(filter));
 
             string query = string.Empty;
+            // Both fragments stay empty unless the caller asks for the postal address, so the
+            // default query returns only its usual columns.
+            string addressColumns = string.Empty;
+            string addressJoin = string.Empty;
+
+            if (withPostalAddress)
+            {
+                addressColumns = GetPostalAddressColumns("MO");
+                addressJoin = PostalAddressJoin;
+            }
+
             SqlDataReader reader;
             // idList stays null unless the filter carries farm ids. Either way, it is what the
             // @FarmIds table parameter receives.
@@ -444,9 +491,9 @@
                                                         PV.Third.MobilePhone as MO_PORTABLE,
                                                         PV.Third.EmailAddress as MO_MAIL,
                                                         PV.Third.Telephone as MO_TELEPHONE,
-                                                        PV.Third.Fax as MO_FAX
+                                                        PV.Third.Fax as MO_FAX" + addressColumns + @"
 											FROM PV.Farm_FarmLabor
-                                                       INNER JOIN PV.Third ON Third.Id = PV.Farm_FarmLabor.FarmLaborId AND PV.Farm_FarmLabor.DomainId = PV.Third.DomainId
+                                                       INNER JOIN PV.Third ON Third.Id = PV.Farm_FarmLabor.FarmLaborId AND PV.Farm_FarmLabor.DomainId = PV.Third.DomainId" + addressJoin + @"
 										WHERE PV.Farm_FarmLabor.FarmId IN  (SELECT Id FROM @FarmIds) 
 											AND PV.Farm_FarmLabor.DomainId = @DomainId
                                   ORDER BY  PV.Farm_FarmLabor.DomainId ASC, PV.Farm_FarmLabor.FarmId ASC,  PV.Farm_FarmLabor.FarmLaborId ASC;";
@@ -563,8 +610,10 @@
         /// <param name="filter">filter.</param>
         /// <param name="connect">connect data.</param>
         /// <param name="businessResult">businessResult.</param>
-        /// <returns>result.</returns>
-        public static IDataReader LoadAdvice(AdvicePrintingFilter filter, Connect connect, BusinessResult businessResult)
+        /// <param name="withAdviserDetails">true to add the name, contact and postal address columns
+        /// of the adviser (CONSEIL_COLLAB_NOM to CONSEIL_COLLAB_COMMUNE) after the usual ones.</param>
+        /// <returns>result.</returns>
+        public static IDataReader LoadAdvice(AdvicePrintingFilter filter, Connect connect, BusinessResult businessResult, bool withAdviserDetails = false)
         {
             // Filter is required
             ParameterHelper.CheckNullParameter(filter, nameof(filter));
@@ -577,13 +626,33 @@
             Connect connectLocal = DalHelper.GetConnectLocal(connect);
             try
             {
+                // Both fragments stay empty unless the caller asks for the adviser details, so the
+                // default query reads PV.Advice alone.
+                string adviserColumns = string.Empty;
+                string adviserJoin = string.Empty;
+
+                if (withAdviserDetails)
+                {
+                    adviserColumns = @",
+                                        PV.Third.Name AS CONSEIL_COLLAB_NOM,
+                                        PV.Third.FirstName AS CONSEIL_COLLAB_PRENOM,
+                                        PV.Third.Telephone AS CONSEIL_COLLAB_TELEPHONE,
+                                        PV.Third.MobilePhone AS CONSEIL_COLLAB_PORTABLE,
+                                        PV.Third.EmailAddress AS CONSEIL_COLLAB_MAIL" + GetPostalAddressColumns("CONSEIL_COLLAB");
+
+                    // The outer join keeps an advice row whose adviser has no PV.Third record in
+                    // the domain. Asking for details must not remove rows from the list.
+                    adviserJoin = @"
+                                    LEFT OUTER JOIN PV.Third ON PV.Third.Id = PV.Advice.ThirdId AND PV.Third.DomainId = PV.Advice.DomainId" + PostalAddressJoin;
+                }
+
                 // Both filters are mandatory in the SQL. Only advice rows whose farm is in
                 // @FarmIds and whose harvest year equals @HarvestYearId are returned. An empty
                 // farm list therefore yields no rows.
                 string query = @"   SELECT 
                                         PV.Advice.ThirdId AS CONSEIL_COLLAB_IDT,
-                                        PV.Advice.HarvestYearId AS CONSEIL_CAMPAGNE_IDT
-                                    FROM PV.Advice
+                                        PV.Advice.HarvestYearId AS CONSEIL_CAMPAGNE_IDT" + adviserColumns + @"
+                                    FROM PV.Advice" + adviserJoin + @"
                                     WHERE PV.Advice.DomainId = @DomainId
                                     AND PV.Advice.FarmId IN (SELECT Id FROM @FarmIds)
                                     AND PV.Advice.HarvestYearId = @HarvestYearId;";
